Clicking an edge grip of a slab without dragging is pointless today. The press opens the translation input at the grip, but the release right after it commits a zero offset. That runs an undoable action that changes nothing, closes the input and drops the edge. Users should be able to click a grip, move the pointer, then click again or type a distance. Dragging should keep working as it does now.

The tool has two ways to set the offset. The press near a grip sets `edgeIndex`, `startPoint` and `currentPoint`, then starts relative dynamic input anchored at the grip, so a translation can be typed. The left release, however, always calls `CommitPoint` with the snapped release point. For a plain click, the release point is the grip itself. `GetOffsetOutline` then gives a distance of zero and returns the unchanged outline, which is valid. `CommitPoint` runs the undoable action: `ResetToPolygon`, writing back the same points, the validation and geometry refresh, and finally `Cancel`, which hides the dynamic input. So the typed input only works while the button is held down. A click also leaves behind an undo step that changes nothing.

Take the square (0,0),(4,0),(4,4),(0,4). Pressing and releasing at (2,0) commits distance 0 and returns to idle. I want that release to leave edge 0 picked. Mouse moves already update `currentPoint` while `IsWorking`, so the preview follows the pointer. Typing a translation that puts the point at (2,1) commits distance 1, moving the edge to (0,1)-(4,1). A second click at (3,2) has its release commit distance (3-2)·0 + (2-0)·1 = 2, and the edge goes to (0,2)-(4,2).

I treat a release within snap tolerance of `startPoint` as a click and return without committing. To measure this I use `IsBeyondTolerance` with `EditorContext.Snapping.GetSnapTolerance()`, which is the same test the press uses to find a grip. A release that counts as "on the grip" for picking therefore also counts as "not moved". I prefer this to an exact point comparison, because snapping can nudge the release point slightly off the grip. It also avoids storing the press screen position in a new field. I compare the snapped point, not the raw plane position, because that snapped point is what would be committed. A release that snaps back to the grip really is a zero move.

The second click needs care. Today `HandleMouseDown` always calls `Reset` and redoes the hit test. If the second click landed within tolerance of another edge's midpoint, for example (4,2) on the square, it would silently switch to edge 1 and reset `startPoint`. So a press while `IsWorking` now keeps the picked edge, marks the event handled and returns, and the release that follows commits. With edge 0 kept, a release at (4,2) gives distance 2. A second release that again falls near the grip is still ignored, since there is nothing to apply. Cancel ends the pick as before. Drags that end away from the grip commit exactly as today, as do typed coordinates, which go through `HandleDynamicInputCoordinateCommited` and are untouched. The derived face selection tool probably inherits the same behaviour, and it still calls `Cancel` as it does now.

The file header says a left release always commits, so I reword it. A test should pin down several cases. A click on a grip leaves `IsWorking` true and creates no undo step. A later click away from the grip commits the projected distance. A second press near another grip keeps the original edge. A drag still commits on release.

@@ -2,9 +2,10 @@
  * Offsets one edge of a selected slab outline by dragging a grip or typing a translation. While
  * idle, each overlay pass checks the selection, reloads the corners and draws a grip at every edge
  * midpoint. A mouse press near a grip sets edgeIndex and the start point, which puts the tool to
- * work. Mouse moves update the current point and preview outline. A left release or typed
- * coordinate commits through CommitPoint inside an undoable action. Cancel, or losing the
- * selection, returns the tool to idle.
+ * work. Mouse moves update the current point and preview outline. A left release away from the
+ * grip, or a typed coordinate, commits through CommitPoint inside an undoable action; a release at
+ * the grip keeps the edge picked so that the next click or typed value commits. Cancel, or losing
+ * the selection, returns the tool to idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,14 @@
                 return;
             }
 
+            // A press while an edge is picked is the second click of a click-move-click offset:
+            // the picked edge is kept, and the release that follows commits.
+            if (IsWorking)
+            {
+                args.Handled = true;
+                return;
+            }
+
             // Corners are reloaded before the hit test so they match the current outline.
             Reset();
             var midpoints = GetEdgeMidpoints();
@@ -134,7 +143,16 @@
             base.HandleMouseUp(args, screenPosition, planePosition);
             if (IsWorking && args.ChangedButton == MouseButton.Left && HandledMouseEvent(true))
             {
-                CommitPoint(GetPointUsedForMotion(SnapMode.Default, planePosition, startPoint));
+                Point3D point = GetPointUsedForMotion(SnapMode.Default, planePosition, startPoint);
+                // A release within snap tolerance of the grip is a click rather than a drag: the
+                // edge stays picked and follows the pointer until the next click or a typed
+                // translation, instead of committing an unchanged outline.
+                if (!IsBeyondTolerance(point, startPoint, EditorContext.Snapping.GetSnapTolerance()))
+                {
+                    return;
+                }
+
+                CommitPoint(point);
             }
         }
 
